The splash screen spells out the same setup for each of its three text rows: the same left edge, the same width, the same centring. That width only fits because someone worked it out by hand from the window width. Changing the window size or the side margin means correcting several numbers that do not mention each other, and missing one leaves a row visibly off centre. Please have the shared row layout stated once and tied to the window width. The splash must look exactly as it does now, with the same texts, sizes and order.

The constructor builds three labels, and each goes through nearly the same steps: create it, give it bounds, set `TextAlign` to `MiddleCenter`, and finally hand it to `Controls.AddRange`. What really differs between the rows is small: the text, the top position, the height, and a bold 16-point font for the product title. Those few facts are buried in repeated statements, so the layout has to be picked out from among them.

The repetition also hides a dependency. Every `SetBounds` call passes 10 as the left edge and 340 as the width, while the client area is set to 360 by 140. The 340 is simply 360 less a margin of 10 on each side, but nothing in the code says so. Suppose someone widens the client area to 400 and leaves the rest alone. The labels still run from 10 to 350, so their text centres on 180 while the window's middle is at 200. Everything compiles, and the fault only shows on screen.

I want the relation written down, so I introduce `ClientWidth` with the value 360 and `LabelMargin` with the value 10, and have one method, `addCentredLabel`, compute the width as `ClientWidth - 2 * LabelMargin`. It takes the text, the top and the height, which are exactly the things that vary by row. For the product title the call with 20 and 35 gives bounds of 10, 20, 340, 35, which is what the present line passes. The version row comes out as 10, 60, 340, 20 and the user row as 10, 90, 340, 20, again the present values. With a width of 400 the same method gives 380, and the text centres on 200 as it should.

I considered reading the width back from `ClientSize` in place of a constant. That would make the method depend on being called after the size is assigned, and on what the form reports before its window handle exists. A constant used both for the size and for the label width has neither dependency. A docking or table layout panel would also centre the rows, but it brings its own padding and sizing rules, which is a lot of machinery for three fixed rows in a fixed window and could shift things by a few pixels.

The title's font is the one real exception among the rows, so I leave it outside the method. The constructor sets it on the returned label, still based on the form's own `Font.FontFamily`. A font parameter would force the two ordinary rows to pass something they do not care about. Setting the font after the label has joined the form is harmless, because the bounds are explicit and a label created in code does not size itself to its text by default.

The method also adds the label to `Controls`, which makes the `AddRange` call unnecessary. Order in that collection decides z-order, so I keep the calls in the sequence product, version, user, matching the array today. The version label then needs no local variable at all, since nothing uses it after it has been placed.

The `userLabel` field currently creates its label in the initialiser. It has to come from the shared method now, so the field is only declared and the constructor assigns it. It starts with an empty text, which is also what a fresh `Label` has, and a comment says that `splashShown` fills it. That handler is subscribed further down in the constructor and runs on `Shown`, so the field is always set by the time it runs. The main form creates the splash by passing its user object, and none of this affects that call.

A useful test would construct the form and check the three entries in `Controls`: their order, their bounds as given above, their `MiddleCenter` alignment, and a bold font on the first only. It should also check that the left gap equals the right gap against `ClientSize.Width`, because that relation is what the present numbers leave unstated. The constructor asks `CustomerContact` for the version, so such a test probably needs whatever that class depends on to be available.

@@ -19,9 +19,11 @@
     public class SplashScreen : Form
     {
         private const int ShowTime = 2000;  // ms
+        private const int ClientWidth = 360;
+        private const int LabelMargin = 10;  // free space left and right of each label
 
         private UserInformation _user;
-        private Label userLabel = new Label();
+        private Label userLabel;
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and can call Close directly.
         /// </summary>
@@ -34,25 +36,32 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(ClientWidth, 140);
 
-            Label productLabel = new Label();
-            productLabel.Text = "VP-X Configurator";
+            Label productLabel = addCentredLabel("VP-X Configurator", 20, 35);
             productLabel.Font = new Font(Font.FontFamily, 16, FontStyle.Bold);
-            productLabel.SetBounds(10, 20, 340, 35);
-            productLabel.TextAlign = ContentAlignment.MiddleCenter;
-            Label versionLabel = new Label();
-            versionLabel.Text = "Version " + new CustomerContact().GetVersion();
-            versionLabel.SetBounds(10, 60, 340, 20);
-            versionLabel.TextAlign = ContentAlignment.MiddleCenter;
-            userLabel.SetBounds(10, 90, 340, 20);
-            userLabel.TextAlign = ContentAlignment.MiddleCenter;
-            Controls.AddRange(new Control[] { productLabel, versionLabel, userLabel });
+            addCentredLabel("Version " + new CustomerContact().GetVersion(), 60, 20);
+            // Stays empty until splashShown fills it.
+            userLabel = addCentredLabel("", 90, 20);
 
             closeTimer.Interval = ShowTime;
             // Stopping first keeps the timer from ticking again while the form closes.
             closeTimer.Tick += delegate { closeTimer.Stop(); Close(); };
             Shown += splashShown;
+        }
+
+        /// <summary>
+        /// Adds a label with centred text that spans the window between the side margins. The
+        /// labels join the form in the order of the calls.
+        /// </summary>
+        private Label addCentredLabel(string text, int top, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.SetBounds(LabelMargin, top, ClientWidth - 2 * LabelMargin, height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(label);
+            return label;
         }
 
         private void splashShown(object sender, EventArgs e)
